Two users entering bills on the same form are offered the same next number, because it is only read and not reserved. Whoever saves second gets -2 and nothing is stored, so the form has to fetch another number and save again. Let a caller adding a new bill or offer ask for a taken number to be replaced by the form's next one, and find the number used on the object afterwards. If no number can be had after a few tries, the result is still -2 with the original number in place. Existing add calls and updates must behave as they do now.

The number a form shows is the result of a max+1 query, and the comment above Next says plainly that it is read and not reserved. Between showing the number and saving the bill there can be minutes of typing, so two desks on one form can easily hold the same value. The save notices this, either through Number_Used or through the duplicate-key error 1062, and both end in the same -2.

That answer is correct but leaves all the work to the caller. BILL_ADD offers only the new BIL_ID or -2, and OFFER_ADD goes through the same Add. A form that does not care which number it gets, such as a point of sale, has to recognise -2, read a number again, put it on the object and call once more. Even then it can lose the race a second time, so a proper answer needs a loop, and that loop is better written once next to Add than in every form.

It has to be a choice and not the new normal. Sometimes the number is typed on purpose, to match a paper document for instance, and silently storing the bill under another one would be wrong. So I leave the one-argument BILL_ADD and OFFER_ADD exactly as they are and give each a second form with a renumber flag. frm_offer calls OFFER_ADD with just the bill, and that call keeps compiling and keeps getting -2 for a taken number. Passing false to the new form takes the same path as the old call.

The first design I consider is putting the retry inside Add, in its open transaction. I decide against it. After error 1062 the transaction is rolled back, so a new one would be needed anyway, and under MySQL's usual repeatable-read isolation a second max query in the same transaction can return the old snapshot and therefore the same losing number. Add would also have to be restructured around a loop for the benefit of one option.

Wrapping Add avoids both problems. Every try is a complete save, with a fresh look at the committed rows, and Add's existing contract is just what the wrapper needs: -2 means the number is not available, any other value is the new id, and BIL_ID is back at -1 after a database failure. The new number comes from Bill_New_NO or Order_New_NO, chosen by Is_Offer, which are the calls frm_Bill and frm_offer already use to propose one, so a renumbered bill gets the number its form would propose at that moment.

Take a form whose highest bill is 41 and two desks both holding 42. The first saves and gets its id. Today the second calls BILL_ADD and receives -2, with BIL_NUMBER still 42 and nothing stored. With renumber set to true, its first try also yields -2, the wrapper reads 43, saves again and returns the new id, say 913, and BIL_NUMBER on the object is 43. The caller must read the number back from the object before printing, so the comment on the new BILL_ADD says so.

The other case is a number that is free. If the same form is at 41 and the user deliberately enters 60, the first try succeeds and the bill is stored as 60, because a fresh number is read only from the second try on. Renumbering therefore never touches a number that was available.

The loop needs an end. Error 1062 says only that some unique key is violated, and if the cause is something other than the number, no amount of renumbering helps. I set the limit at five saves: one with the number asked for and four with newly read ones. Losing five races in a row on one form is very unlikely, so reaching the limit probably means another cause. The caller then gets the familiar -2.

On failure the object should not be left carrying a number that was never stored. The wrapper remembers the number it was given and puts it back both when the tries run out and when Add or the number query throws, and in the latter case the exception goes on to the caller unchanged. Without this, a form showing 42 could hold 43 after a lost connection. Updates stay out of this, since an existing bill already has its number. The opening comment of the file promises one connection and transaction per public call, which a renumbering add no longer keeps, so that sentence needs the exception.

A test should save two bills with the same form, suffix and number. The second must return -2 through the one-argument call and through renumber false, and with renumber true it must return an id and carry the next number. The same holds for offers. A free number above the highest must be stored as given, and a save that fails with another database error must throw and leave BIL_NUMBER at its original value.

@@ -1,6 +1,7 @@
 /*
  * Saves, reads and deletes bills and offers in MySQL. Each public call opens its own connection
- * and transaction, except the two merge calls, which work inside the caller's. A save checks the
+ * and transaction, except the two merge calls, which work inside the caller's, and an add that may
+ * renumber, which opens new ones for every try. A save checks the
  * number against the form, then Insert writes the header from the HEAD column list, followed by
  * the lines, serials, charges, payments and, for bills, the journal entry. An update first copies
  * the old version to the recycle bin and deletes every dependent row before writing them again, so
@@ -50,7 +51,7 @@
         /// <summary>
         /// Runs a max+1 query for one form; ifnull makes the first number of a form 1. The number
         /// is only read, not reserved, so Number_Used and the 1062 handler are what catch two saves
-        /// taking the same number.
+        /// taking the same number. Add_Renumbered answers such a clash by reading the number again.
         /// </summary>
         static int Next(string sql, int form_id)
         {
@@ -332,7 +333,8 @@
                 tr.Rollback();
                 b.BIL_ID = -1;
                 // A duplicate-key error gives the same -2 as a taken number. On any failure BIL_ID
-                // goes back to -1, so the object does not keep a rolled-back id.
+                // goes back to -1, so the object does not keep a rolled-back id. Add_Renumbered
+                // takes the -2 as the sign to try again with another number.
                 if (ex.Number == 1062) return -2;
                 throw;
             }
@@ -340,6 +342,40 @@
             {
                 con.Close();
             }
+        }
+
+        // How many saves a renumbering add makes before it gives up: the first with the number
+        // asked for, the others with newly read ones.
+        const int ADD_TRIES = 5;
+
+        /// <summary>
+        /// Saves like Add, but when the number is taken it puts the form's next number on the bill
+        /// and saves again. Returns the new BIL_ID, with the number used in BIL_NUMBER, or -2 after
+        /// ADD_TRIES saves. Whenever nothing is stored, BIL_NUMBER is again the number asked for.
+        /// </summary>
+        static int? Add_Renumbered(string table, BILL b)
+        {
+            var asked = b.BIL_NUMBER;
+            try
+            {
+                for (int i = 0; i < ADD_TRIES; i++)
+                {
+                    // A free number is kept as given; only a refused one is replaced. Each try is
+                    // a whole Add with its own transaction, so it sees the bill that took the
+                    // number before.
+                    if (i > 0) b.BIL_NUMBER = Is_Offer(table) ? Order_New_NO(b.setting_form.form_id) : Bill_New_NO(b.setting_form.form_id);
+                    int? id = Add(table, b);
+                    if (id != -2) return id;
+                }
+            }
+            catch
+            {
+                b.BIL_NUMBER = asked;
+                throw;
+            }
+            // A duplicate key other than the number also ends here, since no new number cures it.
+            b.BIL_NUMBER = asked;
+            return -2;
         }
 
         static bool? Update(string table, BILL b, string note)
@@ -417,6 +453,11 @@
 
         /// <summary>Saves a new bill with its lines and journal entry. Returns the new BIL_ID, or -2 when the number is taken.</summary>
         public static int? BILL_ADD(BILL b) { return Add("bill", b); }
+        /// <summary>
+        /// Saves a new bill; with renumber true a taken number is replaced by the form's next one.
+        /// The caller reads the number used from BIL_NUMBER. -2 when no number could be had.
+        /// </summary>
+        public static int? BILL_ADD(BILL b, bool renumber) { return renumber ? Add_Renumbered("bill", b) : Add("bill", b); }
         /// <summary>Rewrites a bill (the old copy goes to the recycle bin with the note). False when the number is taken.</summary>
         public static bool? BILL_UPDATE(BILL b, string note) { return Update("bill", b, note); }
         /// <summary>
@@ -430,6 +471,11 @@
         /// or journal entry.
         /// </summary>
         public static int? OFFER_ADD(BILL b) { return Add("offer", b); }
+        /// <summary>
+        /// Saves a new offer or order; renumber works as in BILL_ADD, with the numbers of the offer
+        /// table.
+        /// </summary>
+        public static int? OFFER_ADD(BILL b, bool renumber) { return renumber ? Add_Renumbered("offer", b) : Add("offer", b); }
         public static bool? OFFER_UPDATE(BILL b, string note) { return Update("offer", b, note); }
         public static bool? OFFER_DELETE(BILL b, string note) { return Delete("offer", b, note); }
 
